Listing receptionists and finding one by user id both go through steps that have no effect: an emptiness check around a loop, and a cast and second list copy before a search. Simplify both so the code is easier to read, with the same results for callers.

The parameterless Get builds a List<Recepcionista> from the rows of the first table, but it enters the foreach only after testing that Rows.Count is greater than 0. That guard does nothing, because a foreach over an empty row collection runs zero times and leaves list empty. It costs a nesting level and suggests a special case that does not exist. GetByUsuarioId has a similar problem: it calls Cast<Recepcionista>() on a sequence that already holds Recepcionista items, then copies everything into a second list with ToList, only to reach List.Find.

I drop the guard and add each mapped row directly. In GetByUsuarioId I use FirstOrDefault with the same predicate. It works on whatever Get() returns, needs neither the cast nor the copy, and, like Find, gives the first match in order or null. The summary there names List.Find as the source of the null, so that sentence has to name FirstOrDefault instead. I considered a dedicated query filtered on the user id, which would avoid loading every receptionist. However, that changes what is read from the database and which rows are mapped, so it is a separate decision from this cleanup.

With an empty table, the present Get() skips the loop and returns an empty list; the new one enters a foreach with nothing to iterate and returns the same empty list. With rows whose user ids are 4, 7 and 7, GetByUsuarioId(7) returns the first of the two matching entities both before and after, and GetByUsuarioId(9) returns null in both versions. The receptionist service returns the result of GetByUsuarioId directly, so that null must not become an empty object or an exception.

A test should pin down the empty list for no rows, the preserved row order, the first match when a user id repeats, and null when no receptionist matches. Mapping still happens for every row before the search starts, so a row that fails to map still throws as it does today.

@@ -144,13 +144,9 @@
             DataSet dataSet = GetDataSet("SELECT * FROM TBL_RECEPCIONISTA WHERE ISDELETED = 0;");
 
             var list = new List<Recepcionista>();
-            if (dataSet.Tables[0].Rows.Count > 0)
-            {
-                foreach (DataRow row in dataSet.Tables[0].Rows)
-                {
-                    Recepcionista recepcionista = Get(row);
-                    list.Add(recepcionista);
-                }
+            foreach (DataRow row in dataSet.Tables[0].Rows)
+            {
+                list.Add(Get(row));
             }
 
             return list;
@@ -355,12 +351,12 @@
 
         /// <summary>
         /// Loads every non-deleted receptionist, each with its user lookup, then matches on Id (the
-        /// user id). List.Find returns null when none matches, unlike Get(int), which returns an
-        /// empty object.
+        /// user id). FirstOrDefault returns null when none matches, unlike Get(int), which returns
+        /// an empty object.
         /// </summary>
         public Recepcionista GetByUsuarioId(int usuarioId)
         {
-            return Get().Cast<Recepcionista>().ToList().Find(r => r.Id == usuarioId);
+            return Get().FirstOrDefault(r => r.Id == usuarioId);
         }
 
         /// <summary>
